When tiles are revealed on the word map, by solving a word or by opening a single tile, nothing tells the caller which words that finished. A crossing word can have its last hidden letter opened this way, and the only way to notice is to ask about every word one at a time and remember the earlier answers. Both ways of revealing tiles should give back the table words they have just finished, including the solved word itself, and nothing for words that were already fully open. Existing calls must keep working unchanged, and the grid must end up the same.

The map manager only answers questions in one direction. Given a word, it works out the tiles and either opens them or checks that they are all open. Given a change to the tiles, it says nothing about words. Both overloads of SetMapTileAnswer return void, so a caller that opens tiles learns only that the call has finished.

That matters because words share tiles. The check in isAnswerWord already admits this: its comment says a word counts as revealed whether by finding it, by crossing words or by hint tiles. So a word can become complete as a side effect of something else, and the moment it happens is lost. To recover it, a caller has to run isAnswerWord over all words before and after each reveal and compare the two sets. That comparison belongs with the grid, which knows both states.

A small layout shows the gap. Take CAT starting at (0, 0) and running HOTIZONTAL, and AT starting at (1, 0) and running VERTICAL. CAT covers (0, 0), (1, 0) and (2, 0); AT covers (1, 0) and (1, 1). Suppose (1, 1) is already open and the player solves CAT. Today the three CAT tiles are opened and the method returns nothing, although AT has just been completed too. With the new behaviour the same call opens the same three tiles and returns two entries, CAT and AT, in whatever order the table lists them.

The single-tile route has the same problem. Start again with CAT solved and (1, 1) still hidden. Opening (1, 1) with true finishes AT; today that is silent, and afterwards it returns a list holding only AT. CAT is not in it, because CAT was complete before the call. Opening (1, 1) a second time returns an empty list, since no word goes from hidden to complete.

I define finished as a transition: the word had at least one hidden tile before the call and has none after it. That suggests the method directly. I collect the words that are not fully revealed, apply the tile change exactly as now, and keep those from the collection that are now revealed. Passing false to the single-tile overload needs no special branch, because hiding a tile cannot complete anything and the filter comes out empty.

The alternative I consider is an index from each tile to the words that cross it, built while the table is laid. It would narrow the search, but it is extra state that has to be rebuilt and cleared in step with the grid, and a stale entry would report the wrong word. A crossword table is probably small, and each check stops at the first hidden tile, so scanning the table twice per reveal is cheap enough. Keeping the answer derived from the table and the grid means there is nothing to fall out of step.

I also prefer changing the return type to adding a separate query for completed words. A separate query can only describe the present state, so the caller would still have to remember what was complete earlier. The base word manager calls both overloads as plain statements, and a statement call simply ignores a returned value, so those lines compile and behave as they do today. Returning TableWordData rather than bare text gives the caller the position and direction as well, which is what it would need to highlight the finished word.

This feature needs the all-tiles-revealed test for a table word, not just for a GameWordData. So I split isAnswerWord: it still looks the word up through GetTableWordDataByWord, then hands the result to a private test that walks the tiles. The result is the same for every word, including the odd case of an empty one, where the loop has nothing to reject and the answer stays true. Such a word is never hidden, so it is never reported as finished either.

The conversion from letter index to coordinates is currently spelled out three times: when laying the table, when revealing a word and when testing one. Since the new answers depend on the reveal and the test agreeing with the layout, I move the two expressions into a pair of small helpers and use them in all three places. The rule itself does not change: the index is added to x for HOTIZONTAL and to y for VERTICAL. Laying a word still ORs the answer state with what the tile already holds, and still takes the letter from the word laid last.

One edge case needs care. The single-tile overload at present touches only the grid, so it works on an allocated grid even before any game data has been supplied. Reading the word table there unconditionally would turn a working call into a null reference. The step that collects hidden words therefore returns an empty list when there is no game data yet, and the tile is still set. The word overload already depends on the game data for its lookup, so nothing changes for it there.

Words that are already complete when the table is laid, for instance because all their tiles belong to solved crossing words, are not announced by later reveals. That follows from the transition rule, and isAnswerWord remains the way to ask about them. I put the meaning of the returned list in the method comments and add a line to the class comment, since a reader might otherwise expect the list to hold every completed word.

A test should pin the CAT and AT layout in both orders: solving CAT with (1, 1) open returns both words, and solving CAT with (1, 1) hidden returns CAT alone, after which opening (1, 1) returns AT alone. It should also cover a repeated reveal giving an empty list, a call with false giving an empty list, and a single tile set before any game data is supplied. Finally it should check that the revealed tiles themselves are the three of CAT and no others, so that reporting is shown to leave the grid's outcome alone.

@@ -2,7 +2,8 @@
  * Keeps the fixed-size grid of tiles and converts each word's start position and direction into
  * the tiles it covers. A word's i-th letter sits at (x+i, y) when HOTIZONTAL and at (x, y+i) when
  * VERTICAL. Init allocates the grid once; ResetData clears it, and SetData lays every table word
- * onto it before the answer queries and updates are used.
+ * onto it before the answer queries and updates are used. Each answer update returns the table
+ * words it finished, so a word completed through a crossing or a hint tile is not missed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,21 +45,28 @@
 
 	private void SetMapData() {
 		for (int i = 0, cnt = m_gameData.m_tableData.words.Length; i < cnt; i++) {
-			int x = m_gameData.m_tableData.words[i].x;
-			int y = m_gameData.m_tableData.words[i].y;
+			TableWordData tableData = m_gameData.m_tableData.words[i];
 
 			// Pairs table words with answer data by index, so both lists must share the same order
 			// and the answer list must be at least as long.
 			bool isAnswer = m_gameData.m_listAnswerData[i].isAnswer;
-			for (int j = 0, cntj = m_gameData.m_tableData.words[i].word.Length; j < cntj; j++) {
-				int mapX = x + (m_gameData.m_tableData.words[i].direction == WORD_DIRECTION.HOTIZONTAL ? j : 0);
-				int mapY = y + (m_gameData.m_tableData.words[i].direction == WORD_DIRECTION.VERTICAL ? j : 0);
+			for (int j = 0, cntj = tableData.word.Length; j < cntj; j++) {
+				int mapX = GetTileX(tableData, j);
+				int mapY = GetTileY(tableData, j);
 
 				// A tile shared by crossing words stays revealed once either word is solved; its
 				// letter comes from whichever word is laid last.
-				m_arrayWordTile[mapX, mapY].SetData(true, m_arrayWordTile[mapX, mapY].isAnswer ? true : isAnswer, m_gameData.m_tableData.words[i].word[j].ToString());
+				m_arrayWordTile[mapX, mapY].SetData(true, m_arrayWordTile[mapX, mapY].isAnswer ? true : isAnswer, tableData.word[j].ToString());
 			}
 		}
+	}
+
+	private int GetTileX(TableWordData tableData, int index) {
+		return tableData.x + (tableData.direction == WORD_DIRECTION.HOTIZONTAL ? index : 0);
+	}
+
+	private int GetTileY(TableWordData tableData, int index) {
+		return tableData.y + (tableData.direction == WORD_DIRECTION.VERTICAL ? index : 0);
 	}
 
 	public List<WordTileData> GetEnableTile() {
@@ -74,31 +82,30 @@
 		return listEnableTile;
 	}
 
-	public void SetMapTileAnswer(GameWordData wordData) {
+	/// <summary>
+	/// Reveals every tile of the word. Returns the words that had a hidden tile before this call
+	/// and have none after it, in table order; the given word is among them unless already revealed.
+	/// </summary>
+	public List<TableWordData> SetMapTileAnswer(GameWordData wordData) {
 		TableWordData tableData = m_gameData.GetTableWordDataByWord(wordData.word);
-		int x = tableData.x;
-		int y = tableData.y;
+		List<TableWordData> listHiddenWord = GetHiddenWord();
 
 		for (int j = 0, cntj = tableData.word.Length; j < cntj; j++) {
-			int mapX = x + (tableData.direction == WORD_DIRECTION.HOTIZONTAL ? j : 0);
-			int mapY = y + (tableData.direction == WORD_DIRECTION.VERTICAL ? j : 0);
+			m_arrayWordTile[GetTileX(tableData, j), GetTileY(tableData, j)].SetAnswer(true);
+		}
 
-			m_arrayWordTile[mapX, mapY].SetAnswer(true);
-		}
+		return listHiddenWord.FindAll(IsRevealed);
 	}
 
 	public bool isAnswerWord(GameWordData wordData) {
 		// True only when every tile of the word is revealed, whether by finding the word, by
 		// crossing words or by hint tiles.
-		TableWordData tableData = m_gameData.GetTableWordDataByWord(wordData.word);
-		int x = tableData.x;
-		int y = tableData.y;
+		return IsRevealed(m_gameData.GetTableWordDataByWord(wordData.word));
+	}
 
+	private bool IsRevealed(TableWordData tableData) {
 		for (int j = 0, cntj = tableData.word.Length; j < cntj; j++) {
-			int mapX = x + (tableData.direction == WORD_DIRECTION.HOTIZONTAL ? j : 0);
-			int mapY = y + (tableData.direction == WORD_DIRECTION.VERTICAL ? j : 0);
-
-			if(!m_arrayWordTile[mapX, mapY].isAnswer)
+			if(!m_arrayWordTile[GetTileX(tableData, j), GetTileY(tableData, j)].isAnswer)
 				return false;
 		}
 
@@ -112,7 +119,29 @@
 		return m_arrayWordTile[x, y];
 	}
 
-	public void SetMapTileAnswer(int x, int y, bool isAnswer) {
+	/// <summary>
+	/// Sets a single tile. Returns the words whose last hidden tile it was; empty when hiding.
+	/// </summary>
+	public List<TableWordData> SetMapTileAnswer(int x, int y, bool isAnswer) {
+		List<TableWordData> listHiddenWord = GetHiddenWord();
+
 		m_arrayWordTile[x, y].SetAnswer(isAnswer);
+
+		return listHiddenWord.FindAll(IsRevealed);
+	}
+
+	private List<TableWordData> GetHiddenWord() {
+		List<TableWordData> listHiddenWord = new List<TableWordData>();
+
+		// A single tile can be set before any game data is supplied.
+		if(m_gameData == null)
+			return listHiddenWord;
+
+		for (int i = 0, cnt = m_gameData.m_tableData.words.Length; i < cnt; i++) {
+			if(!IsRevealed(m_gameData.m_tableData.words[i]))
+				listHiddenWord.Add(m_gameData.m_tableData.words[i]);
+		}
+
+		return listHiddenWord;
 	}
 }
